The splash screen's percentage does not describe how far startup has got. Where the bar ends depends on how many server entries come back: with none it finishes at 77, with a handful it stops somewhere in the eighties or nineties, and with a long list it shows 100 while entries are still being processed and most later steps are still to come. A further startup run on the same view model also carries on from the old total. Every run should start from empty, advance steadily through the entries whatever their number, and reach 100 only at the end.

The bar is driven by `progressTotal`, which `ReportProgress` increases and `UpdateProgress` turns into a percentage one to one, with a cap at 100. That only works if the increments of a whole run add up to 100, and they do not. The comment at the end of `RunStartupAsync` says so itself: without server entries the total is 77, and each entry adds 2.

The cause is that one stage has no fixed size. Everything else reports constant amounts, while the loop over `serverInfos` calls `ReportProgress(2, ...)` once per entry, so its weight grows with the length of a list that the server decides. The final total is therefore 77 plus twice the number of entries. That sum is always odd, so no list length at all lands on exactly 100.

Take a list of three entries. The total is 65 when the loop begins, because twelve of the 77 points come after it. Under the present lines the entries move it to 67, 69 and 71, the two single-point steps that follow bring 72 and 73, and the closing increment of 10 leaves it at 83. The user sees the splash finish with 17 percent apparently undone.

Now take forty entries. The seventeenth brings the total to 99 and the eighteenth to 101, which the cap shows as 100. The remaining twenty-two entries, and everything after the loop up to `SimMonitor.StartWatching()`, then run behind a bar that claims to be complete. That is the worse of the two failures, since a screen that sits at 100 percent looks as if it has hung.

Raising the fixed increments so that they add up to 100 would repair only the case without entries and make the overshoot arrive sooner. Changing the 2 to some other constant merely shifts the list length at which things go wrong. The loop needs a fixed share of the bar that is divided among however many entries there are, and the natural size of that share is the 23 points missing from the 77.

I express this with two positions on the bar, `ServerEntriesStart` at 65 and `ServerEntriesEnd` at 88, plus `CompleteTotal` at 100. Entry number n out of a count lands on the start plus 23 times n divided by the count, in whole numbers. Multiplying before dividing matters: an increment of 23 divided by the count would be zero for every list longer than 23, and for shorter ones the lost remainders would leave a gap at the end.

With three entries the new totals are 72, 80 and 88, then 89 and 90, and the run closes on 100. With forty, the first entry stays at 65, the second gives 66, the eighteenth gives 75 and the last gives 88, so the bar keeps moving through the whole list and the later steps still have room. The report is still made before the entry is matched to products, so an entry that matches nothing counts as before.

The loop can also have nothing to do. `serverInfos` may be null or empty, and in offline mode the request is probably never made. In those cases the 23 points have to be taken some other way, or the run would again end at 77. The step right after the loop therefore moves to `ServerEntriesEnd + 1` instead of adding 1. After a full loop that is the same single point; with no entries it is a jump from 65 to 89, under that step's own message and with no new text.

Both places need to say where the bar should be and not how far to move it, so I add a small `ReportProgressTo` that works out the difference and hands it to `ReportProgress`. It never passes a negative amount, so the bar cannot run backwards if the total is already beyond the target. Going through `ReportProgress` keeps its signature and its thread handling as they are, which matters because this is a partial class and other parts of it may call that method too.

The closing report uses the same helper with `CompleteTotal`. On a normal run this is the familiar 10 points, from 90 to 100. Stating the target makes the end independent of the arithmetic before it: if someone later adds or drops a fixed step, the last move absorbs the difference as long as the total has not passed 100. It still comes after `SimMonitor.StartWatching()`, so full means that startup has gone through its last action.

Repeat runs need attention because of this very change. The field is documented as never reset, and `RunStartupAsync` is public, so nothing there prevents a second call on the same view model. Today such a call continues from 77 or more; once runs finish at 100, it would sit at full from its first step. Setting `progressTotal` to 0 at the beginning makes the opening comment's claim about reaching 10 hold for every run. Probably startup happens only once per process, but relying on that would be fragile.

In `UpdateProgress` the calculation gives the same result; the literal 100 in the divisor simply becomes `CompleteTotal`, so the scale is named in one place. I keep the cap. With a long list it is no longer part of ordinary operation, but an additional report from elsewhere could still push the total over, and a percentage above 100 would look broken. Several comments describe the old behaviour, including the one in the `Progress` setter that gives the capped bar as its example, and they have to be corrected as well.

The setter's early return now matters in a different case. With more than 23 entries some reports leave the total where it was, so `Progress` keeps its value and raises no notification. Those reports still pass through `ReportProgress`, so the message is set as it is today. I do not skip them, because the first entry of a long list moves nothing yet has to bring up the message for that stage.

A test should pin the sequence of percentages and not only the last one. Useful list lengths are none, one, three, 23 and forty: each should end at 100, never decrease, and stay at 88 or below until the entries are finished. A null list should behave like an empty one, and a second run on the same instance should begin at 5 again. What remains to be checked is whether anything bound to `Progress` treats reaching 100 as a signal, since short and empty lists never got that far until now.

@@ -4,7 +4,8 @@
  * choose an active simulator, load settings, check for an app update, merge server license data
  * into products, scan add-ons, run cleanup and start simulator monitoring. RunUpdateAsync moves
  * the sequence onto a thread-pool thread, so every UI action goes through the dispatcher given to
- * the constructor. Progress is a running sum of fixed increments, shown as a clamped percentage.
+ * the constructor. Progress is a running total that a completed run brings from 0 to 100, however
+ * many server entries arrive, and it is shown as a percentage.
  * Most results are written to the shared AppContext.AppContext object, whose later steps depend on
  * earlier ones.
  */
@@ -32,10 +33,27 @@
 
 
         /// <summary>
-        /// Running sum of every ReportProgress increment. It is never reset, so each step adds to
-        /// the bar rather than setting it.
+        /// Running sum of every ReportProgress increment in the current startup run. Each step adds
+        /// to the bar rather than setting it, and RunStartupAsync puts it back to 0 when it begins.
         /// </summary>
         private int progressTotal;
+
+        /// <summary>
+        /// Total at which the bar shows 100 percent. The last step of a startup run ends here.
+        /// </summary>
+        private const int CompleteTotal = 100;
+
+        /// <summary>
+        /// Total reached by the fixed increments that come before the server entries are merged.
+        /// Adjust it when one of those increments changes.
+        /// </summary>
+        private const int ServerEntriesStart = 65;
+
+        /// <summary>
+        /// Total reached once all server entries are merged. The distance from ServerEntriesStart
+        /// is shared by the entries, and the rest up to CompleteTotal belongs to the later steps.
+        /// </summary>
+        private const int ServerEntriesEnd = 88;
 
         /// <summary>
         /// Message from the most recent ReportProgress call. UpdateProgress joins it with the
@@ -92,7 +110,7 @@
             set
             {
                 // Skips the notification when the value is unchanged. This happens, for example,
-                // once the clamped percentage sits at 100 while further increments arrive.
+                // when a long list of server entries leaves less than one whole point per entry.
                 if (progress == value)
                     return;
                 progress = value;
@@ -187,7 +205,9 @@
         /// </summary>
         public async Task RunStartupAsync()
         {
-            // The total starts at 0, and these first two increments bring it to 10.
+            // Every run starts from an empty bar, even if an earlier run has already filled it.
+            // The first two increments bring the total to 10.
+            progressTotal = 0;
             ReportProgress(5, StringTable.GetString(-489427859));
             ReportProgress(5, StringTable.GetString(-489427878));
             AppContext.AppContext.Products = ProductCatalog.LoadProducts();
@@ -324,11 +344,14 @@
                 List<ServerInfo>? serverInfos = ActivationService.LoadLicenses(channel.ToString());
                 if (serverInfos != null)
                 {
+                    int entryNumber = 0;
                     foreach (ServerInfo currentProductInfo in serverInfos)
                     {
-                        // Each server entry adds 2 to the total before matching, so the bar
-                        // advances even when no product matches.
-                        ReportProgress(2, StringTable.GetString(-489427438));
+                        // The entries divide a fixed share of the bar among them, so the length of
+                        // the list does not change where the bar ends. The report comes before
+                        // matching, so an entry counts even when no product matches.
+                        entryNumber++;
+                        ReportProgressTo(GetServerEntriesTotal(entryNumber, serverInfos.Count), StringTable.GetString(-489427438));
                         // Every product whose ProductNumber equals the entry's GetMaxConnections()
                         // value gets that entry's server version and enabled flag. Later entries
                         // overwrite earlier ones for the same product.
@@ -345,7 +368,9 @@
                 }
             }
 
-            ReportProgress(1, StringTable.GetString(-489427233));
+            // One point past the server entries. When there were none to merge, for example in
+            // offline mode, this step also takes up their unused share.
+            ReportProgressTo(ServerEntriesEnd + 1, StringTable.GetString(-489427233));
             if (AppContext.AppContext.SimMsfs.IsInstalled())
             {
                 // Installed SimMsfs and SimMsfs2024 always get an add-on scan. The active
@@ -449,10 +474,10 @@
                 FileLogger.LogMessage(e.ToString(), AppContext.AppContext.GetStoreLayoutEnabled(), false);
             }
 
-            // The final increment of 10 closes the sequence. With no server entries and no earlier
-            // exit the total is 77; each server entry adds 2.
+            // The final report closes the sequence by filling whatever is left of the bar, so a
+            // run without an earlier exit ends at 100 percent with or without server entries.
             SimMonitor.StartWatching();
-            ReportProgress(10, StringTable.GetString(-489430660));
+            ReportProgressTo(CompleteTotal, StringTable.GetString(-489430660));
         }
 
         /// <summary>
@@ -475,11 +500,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports progress by the total to reach instead of the amount to add. A target that the
+        /// total has already passed changes only the message, so the bar never moves backwards.
+        /// </summary>
+        private void ReportProgressTo(int target, string? message)
+        {
+            int increment = Math.Max(0, target - progressTotal);
+            ReportProgress(increment, message);
+        }
+
+        /// <summary>
+        /// Gives the total that belongs to one server entry, counted from 1. The last entry always
+        /// gets ServerEntriesEnd. For example, three entries give 72, 80 and 88.
+        /// </summary>
+        private static int GetServerEntriesTotal(int entryNumber, int entryCount)
+        {
+            int share = ServerEntriesEnd - ServerEntriesStart;
+            // Multiplying first keeps the rounding loss below one point for every entry, also when
+            // there are more entries than points.
+            return ServerEntriesStart + share * entryNumber / entryCount;
+        }
+
         private void UpdateProgress()
         {
             // The total maps one to one onto a percentage, for example a total of 35 becomes 35.0.
-            // It is capped at 100 once enough server entries push the sum past 100.
-            double percent = (double)progressTotal / (double)100 * 100.0;
+            // The startup steps end at CompleteTotal; the cap only guards against a larger sum.
+            double percent = (double)progressTotal / (double)CompleteTotal * 100.0;
             if (percent > 100.0)
             {
                 percent = 100.0;
